Mission-skip store entries crash the store when the digit after "item_skip" in the entry's name is missing, is not a digit, or names a mission slot that does not exist. The parse or the array lookup throws. Such an entry should instead be shown with its button disabled, so the rest of the store still fills.

In Fill, the item_skip branch takes the single character after "item_skip" and passes it straight to int.Parse. It then indexes activeMissions with id - 1. Any of these inputs throws before the button state is set:

- A name that ends right after "item_skip" makes Substring throw.
- A letter in that position makes int.Parse throw a FormatException.
- "item_skip0" reads index -1.
- A digit larger than the number of slots reads past the end.

The store loops over all its items, so the exception probably aborts filling every entry after the bad one. The entry names are plain serialized strings and are easy to get wrong in the inspector or when built in code.

I want the parsing and validation in one small private method that returns the mission number, or 0 when it cannot be used. Fill then treats 0 as a reason to disable the button. Wrapping the whole branch in a try/catch would also hide genuine faults in GetSkipCost or the mission objects, so I prefer checking the inputs explicitly. I read the character with the same "item_skip".Length offset as today, so every name that works now yields the same id. For the upper bound I use System.Linq.Enumerable.Count on activeMissions. That keeps the check independent of whether it is an array or a list, and needs no new import.

The price label is still written for an invalid entry. Only the button state changes. The id == 0 test comes first in the condition, so short-circuiting keeps activeMissions from being indexed with -1. The existing null-slot and level-40 rules stay as they are. CanBuy and ButtonBuyClicked need nothing, because CanBuy already returns false for skip entries.

Examples:

- "item_skip2" with at least two slots gives 2 before and after, and the button follows that mission's completed flag.
- "item_skipX" throws a FormatException today. With the new check it gives 0, and the button is disabled with the cost still shown.
- "item_skip0" currently throws on activeMissions[-1] and will now be disabled.

A test should cover these three names plus a bare "item_skip" entry.

@@ -361,14 +361,15 @@
     else if (name.Contains("item_skip"))
     {
       // Reads the single character right after "item_skip" as the mission number. For example,
-      // "item_skip2" gives 2, which is index 1 in activeMissions. A non-digit character there
-      // makes int.Parse throw.
-      int id = int.Parse(name.Substring("item_skip".Length, 1));
+      // "item_skip2" gives 2, which is index 1 in activeMissions. A missing or non-digit character,
+      // or a number with no mission slot, gives 0.
+      int id = SkipMissionId();
       // The skip cost comes from the current mission level, not from which mission slot this is.
       labelButton.text = "[ffff00]" + LocaleManager.formatNumber(GlobalData.GetSkipCost(MissionControl.missionLevel)); // locale
-      // Disabled when that mission is already completed or when missionLevel is 40. A null mission
-      // slot leaves the button enabled unless the level is 40.
-      if ((MissionControl.activeMissions[id - 1] != null 
+      // Disabled when the mission number is invalid, when that mission is already completed or when
+      // missionLevel is 40. A null mission slot leaves the button enabled unless the level is 40.
+      if (id == 0
+        || (MissionControl.activeMissions[id - 1] != null 
         && MissionControl.activeMissions[id - 1].completed)
         || MissionControl.missionLevel == 40)
         button.isEnabled = false;
@@ -535,6 +536,24 @@
     return false;
   }
 	
+  /****************************************
+   * This function returns the mission
+   * number written after "item_skip" in
+   * the name, or 0 when it is missing,
+   * not a digit or has no mission slot
+   ****************************************/
+  private int SkipMissionId()
+  {
+    if (name.Length <= "item_skip".Length)
+      return 0;
+    int id;
+    if (!int.TryParse(name.Substring("item_skip".Length, 1), out id))
+      return 0;
+    if (id < 1 || id > System.Linq.Enumerable.Count(MissionControl.activeMissions))
+      return 0;
+    return id;
+  }
+
   public void ButtonBuyClicked()
   {
     // Passes the name and current item to the store screen, which carries out the purchase. For
